The timing scaffolding in the analog level class is written out twice. The press-and-hold repeat and the ramp both build a timer, capture the current motion token, take the lock, ignore a stale tick and then raise the change event. Subscribing and unsubscribing to the change event repeat the same retry-until-swapped loop, and Raise and Lower mirror each other. This cancellation contract is the heart of the class, and keeping two hand-copied versions invites them to drift. The shared parts should live in one place each, and behaviour and the public surface must stay exactly as they are.

The class lets a level move in three ways: press-and-hold stepping, a direct set, and a timed ramp toward a target. The two timed paths rely on one contract. `newToken` bumps `curToken` and disposes the current timer. Every timer callback captures the token that was current when its timer was created, takes `locker`, and returns at once if the token has moved on. Only a callback that is still current does its work and then calls `SOLNOTECRaiseEvent` outside the lock. `Ramp` and `SOLNOTECRunHandler` each spell this out in full. Both copy `curToken` into a local `token`, assign a new `System.Timers.Timer` to the field, attach an anonymous `Elapsed` handler with the same lock, the same stale check, the same early `return` and the same trailing raise, and then call `timer.Start()`.

The only real differences between the two copies are the interval, the `AutoReset` flag and the few lines of work done under the lock. The ramp runs up to `repeat` steps of `updateValue` and calls `newToken` when it arrives. The press path takes one step and, while a further step is possible and the timer field is still set, rearms at `incrementTimer`. Everything else is boilerplate. If someone later fixes or tightens one copy, for example where the raise happens relative to the early return, the other path keeps the old behaviour without anyone noticing. Stale-callback handling is exactly the sort of thing that goes wrong quietly.

I am going to pull that scaffolding into one private method that takes the interval, the auto-reset flag and an `Action` for the work. Like `setUshort` and `newToken`, it assumes the caller already holds `locker`. Both call sites already hold it when they create the timer. It reads `curToken` into a local, creates the timer into the field, wires `Elapsed` to lock, compare, invoke the work, release and raise, and starts the timer. The order of operations inside the callback stays as it is now. A stale tick returns inside the lock and never reaches `SOLNOTECRaiseEvent`, which matches both present copies.

I also considered a single method that owned the whole motion, deciding both the interval schedule and the step logic from a mode flag. That would merge two schedules that really are different. The ramp is a fixed-interval auto-reset timer. The press path is a one-shot timer that switches from `startTimer` to `incrementTimer` after its first tick. A mode flag would hide that difference behind branches. Passing the work as a delegate keeps each caller's distinct logic next to the caller, and only the part that is truly identical gets shared.

The work delegates capture the same locals as the present anonymous handlers. The ramp's work closes over `repeat`, `up` and the `target` parameter, and reads the field `value`. `repeat` and `inter` are final by the time the timer is created, because the `inter < 150` adjustment runs first. So the closure sees the same numbers as today. The press work still reads the `timer` field at tick time and checks it for null before setting `Interval` and restarting. That still covers the case where `newToken` released the timer between ticks.

Take a ramp from 0 to 10 as an example. Today `inter` is 2000 / 10 = 200 ms and `repeat` stays 1, so each tick steps once and the tenth tick makes `value != target` false and calls `newToken`. In the new shape the helper receives 200.0 and `true`, and the work delegate contains the same loop and the same `newToken` call, so the ticks and the values delivered are identical. For a ramp from 0 to 1000, `inter` is 2 ms, `repeat` becomes round(75) + 1 = 76, and `inter` is pinned to 150. That arithmetic runs before the helper is called and does not change.

For a press with `Max` at 5 and the level at 4, `updateValue(true)` sets 5 and returns false. No timer is created, either today or afterwards, because the helper is only called inside the `if (updateValue(up))` branch. The first step is still delivered by the raise after the lock. With the level at 1 and `startTimer` at 10, the helper gets `Math.Max(startTimer, (ushort)1)`, which is 10. The first tick steps to 2 and rearms at `Math.Max(incrementTimer, (ushort)1)`, just as the present handler does.

The second duplication is in the `onAnalog` accessors. `add` and `remove` are the same lock-free compare-and-swap loop. They read `delAnalog`, compute a combined or removed delegate, try `Interlocked.CompareExchange`, and retry until the value read is still the one in the field. They differ only in `Delegate.Combine` versus `Delegate.Remove`. I will keep one loop in a private method that takes a `Func` from the old delegate to the new one, and have each accessor pass a lambda. Inside an accessor, `value` is the accessor parameter and not the `value` field, so capturing it in the lambda picks up the handler being added or removed, just as the present code does. `Func` comes from `System`, which is already imported.

Retry semantics stay the same. The transform is reapplied to the freshly read delegate on every pass, exactly as `Delegate.Combine(d2, value)` is evaluated inside the present loop, so a concurrent subscriber that wins the race is not dropped. The comment about retrying moves onto the shared loop and now mentions both subscribing and unsubscribing, because the remove accessor's separate comment no longer has a body to sit on.

`Raise` and `Lower` are the third, smaller copy. Each branches on `press` between `SOLNOTECRunHandler` with a fixed direction and `Stop`. Routing both through one private method that takes the direction removes the mirrored bodies. The comment explaining what a press and a release mean stays on `Raise`. Public signatures do not change.

Nothing that callers can see moves. `onAnalog`, `Raise`, `Lower`, `Ramp`, `Stop`, `updateAnalog`, the timer properties and the static conversion helpers keep their names and behaviour. Existing tests subscribe a handler, press and release, ramp to 4 and wait, ramp to 0 and stop, and check the static conversions, and all of that should behave identically. The new private methods use the class's `SOLNOTEC` prefix to match `SOLNOTECRunHandler` and `SOLNOTECRaiseEvent`.

One edge case matters. The helper assigns the new timer to the field before wiring `Elapsed` and before `Start`, which matches both present copies. This ordering matters for the press path, whose work reads the field: by the time any tick can fire, the field holds this timer unless `newToken` has replaced or cleared it, and in that case the token check returns first anyway. The helper also leaves `timer.Start()` as its last statement, so no tick can run before the handler is attached.

A useful test would pin down the cancellation contract through both paths now that they share it. Start a ramp, call `Stop`, and assert that no further values arrive after a short wait. Then press `Raise`, release it, and assert the same. A second case should ramp toward the current value and check that exactly one event is delivered and no timer keeps running.

I am leaving `updateValue` alone, although `IncrementCrestron` and `DecrementCrestron` look like the same clamping. They differ when the level already sits outside the range. Stepping up from above `Max` snaps to `Max` in `updateValue`, while `IncrementCrestron` returns its input unchanged, so reusing them would change results.

@@ -69,36 +69,33 @@
       {
       add
         {
-        SOLNOTECAnalogChanged d1;
-        SOLNOTECAnalogChanged d2;
-
-        d1 = delAnalog;
-        // Retries until no other thread replaced delAnalog between the read and the swap, so
-        // concurrent subscribes do not drop each other.
-        do
-          {
-          d2 = d1;
-
-          SOLNOTECAnalogChanged d3 = (SOLNOTECAnalogChanged)Delegate.Combine(d2, value);
-          d1 = System.Threading.Interlocked.CompareExchange<SOLNOTECAnalogChanged>(ref delAnalog, d3, d2);
-          } while (d1 != d2);
+        SOLNOTECSwapAnalog(d => (SOLNOTECAnalogChanged)Delegate.Combine(d, value));
         }
 
       remove
         {
-        SOLNOTECAnalogChanged d1;
-        SOLNOTECAnalogChanged d2;
-
-        d1 = delAnalog;
-        // Same compare-and-swap retry as add, so concurrent unsubscribes are not lost.
-        do
-          {
-          d2 = d1;
-
-          SOLNOTECAnalogChanged d3 = (SOLNOTECAnalogChanged)Delegate.Remove(d2, value);
-          d1 = System.Threading.Interlocked.CompareExchange<SOLNOTECAnalogChanged>(ref delAnalog, d3, d2);
-          } while (d1 != d2);
-        }
+        SOLNOTECSwapAnalog(d => (SOLNOTECAnalogChanged)Delegate.Remove(d, value));
+        }
+      }
+
+    /// <summary>
+    /// Applies change to delAnalog without a lock, for both subscribing and unsubscribing.
+    /// </summary>
+    private void SOLNOTECSwapAnalog(Func<SOLNOTECAnalogChanged, SOLNOTECAnalogChanged> change)
+      {
+      SOLNOTECAnalogChanged d1;
+      SOLNOTECAnalogChanged d2;
+
+      d1 = delAnalog;
+      // Retries until no other thread replaced delAnalog between the read and the swap, so
+      // concurrent subscribes and unsubscribes do not drop each other.
+      do
+        {
+        d2 = d1;
+
+        SOLNOTECAnalogChanged d3 = change(d2);
+        d1 = System.Threading.Interlocked.CompareExchange<SOLNOTECAnalogChanged>(ref delAnalog, d3, d2);
+        } while (d1 != d2);
       }
 
     //-------------------------------------------------
@@ -150,17 +147,18 @@
     public void Raise(bool press)
       {
       // A press starts stepping; a release stops it and leaves the level at the last step reached.
+      SOLNOTECPress(press, true);
+      }
+
+    public void Lower(bool press)
+      {
+      SOLNOTECPress(press, false);
+      }
+
+    private void SOLNOTECPress(bool press, bool up)
+      {
       if (press)
-        SOLNOTECRunHandler(true);
-
-      else
-        Stop();
-      }
-
-    public void Lower(bool press)
-      {
-      if (press)
-        SOLNOTECRunHandler(false);
+        SOLNOTECRunHandler(up);
 
       else
         Stop();
@@ -228,30 +226,19 @@
             }
 
           bool up = target > current;
-          int token = curToken;
-
-          timer = new System.Timers.Timer(inter) { AutoReset = true };
-          timer.Elapsed += delegate
+
+          // A callback from an older ramp does nothing once Stop or a new motion has bumped
+          // curToken.
+          SOLNOTECStartTimer(inter, true, delegate
             {
-            lock (locker)
-              {
-              // A callback from an older ramp returns here once Stop or a new motion has bumped
-              // curToken.
-              if (token != curToken)
-                return;
-
-              bool more = true;
-              for (int step = 0; more && (step < repeat); step++)
-                more = updateValue(up) && (value != target);
-
-              // Bumping the token disposes this ramp's timer once it is finished.
-              if (!more)
-                newToken();
-              }
-
-            SOLNOTECRaiseEvent();
-            };
-          timer.Start();
+            bool more = true;
+            for (int step = 0; more && (step < repeat); step++)
+              more = updateValue(up) && (value != target);
+
+            // Bumping the token disposes this ramp's timer once it is finished.
+            if (!more)
+              newToken();
+            });
           }
         }
 
@@ -324,31 +311,18 @@
         // reports false and no timer starts.
         if (updateValue(up))
           {
-          int token = curToken;
-
           // AutoReset is off, so each tick rearms the timer itself and repeating stops as soon as
           // a step hits the limit.
-          timer = new System.Timers.Timer(Math.Max(startTimer, (ushort)1)) { AutoReset = false };       // While timers can't do zero, Source & VolumeFrame do use zero
-          timer.Elapsed += delegate
+          SOLNOTECStartTimer(Math.Max(startTimer, (ushort)1), false, delegate       // While timers can't do zero, Source & VolumeFrame do use zero
             {
-            lock (locker)
+            // The timer is rearmed at incrementTimer only while a further step is possible. The
+            // null check covers a timer already released by newToken.
+            if (updateValue(up) && (timer != null))
               {
-              if (token != curToken)
-                return;
-
-              // The timer is rearmed at incrementTimer only while a further step is possible. The
-              // null check covers a timer already released by newToken.
-              if (updateValue(up) && (timer != null))
-                {
-                timer.Interval = Math.Max(incrementTimer, (ushort)1);
-                timer.Start();
-                }
+              timer.Interval = Math.Max(incrementTimer, (ushort)1);
+              timer.Start();
               }
-
-            SOLNOTECRaiseEvent();
-            };
-
-          timer.Start();
+            });
           }
         }
 
@@ -401,6 +375,31 @@
         timer.Dispose();
         timer = null;
         }
+      }
+
+    /// <summary>
+    /// Starts the timer for a new motion. Each tick takes locker, returns without acting or raising
+    /// once curToken has moved on, and otherwise runs tick and then raises the event outside the
+    /// lock.
+    /// </summary>
+    private void SOLNOTECStartTimer(double interval, bool autoReset, Action tick)     // Assumes lock is in hand!
+      {
+      int token = curToken;
+
+      timer = new System.Timers.Timer(interval) { AutoReset = autoReset };
+      timer.Elapsed += delegate
+        {
+        lock (locker)
+          {
+          if (token != curToken)
+            return;
+
+          tick();
+          }
+
+        SOLNOTECRaiseEvent();
+        };
+      timer.Start();
       }
 
     // Cleverly keeps another thread from jumping in...
